A font object remembers name, size and style but forgets the size's unit. Wrapping a 16-pixel Font and asking for a Font back gives 16 points, and a 内容 string such as "A,12pt" ends up with size 0. Keep the unit through wrapping, 内容 and the resulting Font, and let scripts read and set it as 単位, refusing units no font can use. 内容 should show a non-point unit as FontConverter spells it ("A,16px"), so fonts differing only in unit compare as different. Text for point fonts and existing unitless strings must keep their meaning.

The class keeps three fields: m_name, m_size and m_style. The constructor that takes a Font copies Name, Size and Style and never looks at Unit. Font.Size is expressed in whatever unit the font was made with, so the number on its own does not say how large the font is. The unit is lost at that point, and nothing later can recover it.

The loss becomes visible in ToManagedValue, which calls the Font constructor taking name, size and style. That overload always reads the size as points. For a font that was in points to begin with, this is right by luck. For one in pixels or millimetres, the object hands back a font of a different physical size under the same number.

Take a Font named A, size 16, unit Pixel. Today m_size becomes 16, 内容 reads "A,16", and the managed Font is 16 points, which is a bit over 21 pixels at 96 dots per inch. With the unit kept, 内容 reads "A,16px" and the managed Font is 16 pixels again. The same font in points gives "A,16" both before and after.

The text side has a matching gap. The 内容 setter passes the second part straight to float.TryParse, so "A,12pt,太字" fails to parse and leaves the size at 0. The text then reads back as "A,0,太字", and asking for a Font fails because a font size has to be greater than zero. Under the new reading, the same string gives 12 points and bold, and reads back as "A,12,太字". "A,12px" gives 12 pixels and reads back unchanged.

One alternative is to convert every incoming size to points in the constructor, since Font offers SizeInPoints. That needs no new state, but it changes the number a script sees in サイズ: 16 would turn into 12 at 96 dots per inch. It also ties the stored value to the screen resolution at that moment, and it leaves nothing for a script that wants to ask for pixels. Keeping the unit as a fourth field beside the other three fits how the class already works, with plain fields and a Font built only on request.

The new field needs care with its default. GraphicsUnit has World as its zero value, so an uninitialised field would silently turn every font built from a name alone into world units. I initialise it to GraphicsUnit.Point, which is what the three-argument Font constructor assumes today. The comment on the name-only constructor says which fields stay at their defaults, so it has to mention the unit too.

For the text I use the suffixes that FontConverter uses: px, pt, mm, in, doc and world. The 内容 documentation already refers to that class, and these spellings are familiar from font settings elsewhere. Points are the exception on output: they get no suffix. Strings of this form may well be saved in scripts or settings, and a point font has to go on producing exactly the text it produces now.

Reading is slightly more generous than writing. A pt suffix is accepted even though it is never written, letter case is ignored, and space after the suffix is tolerated. None of the suffixes is the ending of another, so the order of the table does not affect which one matches. When no suffix is found, the untouched text goes to float.TryParse as it does today, so unitless strings parse exactly as before. A number that cannot be read still becomes 0, with or without a unit behind it.

The branch for a missing size part also deserves attention. It takes Control.DefaultFont.Size, and that number has a unit as well. I take Control.DefaultFont.Unit along with it. Where the default font is in points nothing changes, and where it is not, the number at last means what it meant in that font. Both branches assign the unit, so a new 内容 value never inherits the unit of the previous one. That matches how a missing style part resets the style.

Scripts need a way to see and choose the unit, so I add 単位 as a settings item next to 装飾. Its type is GraphicsUnit, just as 装飾 uses FontStyle directly. FontStyle has a companion enum with Japanese names marked with the 列挙体 attribute, and I give GraphicsUnit one in the same form. The values equal those of GraphicsUnit, so conversion keeps the meaning. It is probably the attribute alone that connects the two, but it still has to be checked that no other type in the program already claims GraphicsUnit this way.

GraphicsUnit.Display is the odd member, because Font refuses to be created with it. I leave it out of the companion enum and the suffix table, and the 単位 setter throws an ArgumentException for any unit without a suffix. Accepting it would only delay the failure until a Font is requested, and in the meantime 内容 would print a bare number that reads as points. Refusing it at assignment keeps the field and its text in agreement.

Setting 単位 does not rescale サイズ, and setting サイズ does not touch 単位. The properties are independent today, and a hidden conversion would make the result depend on the order in which a script assigns them. One consequence is worth stating in the documentation: assigning サイズ on an object wrapped from a pixel font now sets pixels, where until now the number ended up as points.

Equality is decided by comparing the 内容 strings, so it needs no code of its own. Two fonts with the same name, number and style but different units are equal today and become unequal, which is correct since they are different sizes. Two point fonts compare as they do now, and "A,12pt" equals "A,12" once parsed, because both produce the same text.

I leave two neighbouring matters alone. The number is still formatted with the current culture, so a culture with a decimal comma can still produce text that splits in the wrong place; changing that would alter text that may already be stored. The character set of a wrapped Font is dropped as well, but it would need its own spot in the text and does not affect size. The signature of ToManagedValue stays as it is, an override of the virtual method on PObject that other runtime types override too.

Tests should pin the round trip from a Font in each supported unit through 内容 and back to a Font, comparing Size and Unit. They should also pin that a point font yields text without a suffix, that "A,12" and "A,12pt" agree while "A,12px" differs from both, and that "A,12PX " is read as 12 pixels. Further cases are "A,abcpx" giving size 0, a name-only object reporting Point, a pixel object going back to points after "A,12" is assigned, and 単位 throwing for Display while keeping its previous value.

@@ -1,8 +1,8 @@
 /*
- * Represents a font as separate name, size and style fields that scripts can read and set, and
- * builds a System.Drawing.Font only when a managed value is requested. The 内容 property joins all
- * three into one comma-separated string and parses such a string back into the fields. Equality is
- * decided by comparing those strings.
+ * Represents a font as separate name, size, unit and style fields that scripts can read and set,
+ * and builds a System.Drawing.Font only when a managed value is requested. The 内容 property joins
+ * them into one comma-separated string, with the unit as a suffix of the size unless it is points,
+ * and parses such a string back into the fields. Equality is decided by comparing those strings.
  */
 using System;
 using System.Drawing;
@@ -42,12 +42,48 @@
 			下線 = 1 << 2
 		}
 
+		/// <summary>
+		/// フォントサイズの単位を表します。
+		/// </summary>
+		[列挙体(typeof(GraphicsUnit))]
+		public enum フォント単位enum : int
+		{
+			/// <summary>
+			/// The values match System.Drawing.GraphicsUnit, so a value converts between the two enums
+			/// without changing meaning. GraphicsUnit.Display is left out because a font cannot be
+			/// created in that unit.
+			/// </summary>
+			ワールド = 0,
+			ピクセル = 2,
+			ポイント = 3,
+			インチ = 4,
+			ドキュメント = 5,
+			ミリメートル = 6
+		}
+
+		/// <summary>
+		/// The units a font can use, with the suffixes that FontConverter uses for them. No suffix is
+		/// the ending of another one, so the order does not matter.
+		/// </summary>
+		private static readonly KeyValuePair<GraphicsUnit, string>[] s_unitSuffixes = new KeyValuePair<GraphicsUnit, string>[]
+		{
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Point, "pt"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Pixel, "px"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Millimeter, "mm"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Inch, "in"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.Document, "doc"),
+			new KeyValuePair<GraphicsUnit, string>(GraphicsUnit.World, "world")
+		};
+
 		private string m_name;
 		private float m_size;
 		private FontStyle m_style;
+		// The zero value of GraphicsUnit is World, so points must be set explicitly.
+		private GraphicsUnit m_unit = GraphicsUnit.Point;
 
 		/// <summary>
 		/// フォントのサイズを取得または設定します。
+		/// 数値は、現在の<see cref="単位"/>によるものとして扱われます。
 		/// </summary>
 		/// <see cref="Font.Size"/>
 		[設定項目("サイズ")]
@@ -65,6 +101,7 @@
 
 		/// <summary>
 		/// フォント名、およびサイズ、スタイルをひとつの文字列で表現したものを取得または設定します。
+		/// サイズには、「16px」のように単位を付けることができます。単位がない場合はポイントとして扱われます。
 		/// </summary>
 		/// <see cref="FontConverter"/>
 		[設定項目("内容")]
@@ -72,10 +109,10 @@
 		{
 			get
 			{
-				// For example, name A, size 12 and Bold plus Underline give A,12,太字+下線. Styles
-				// appear in bold, italic, strikeout, underline order, and a regular style adds no
-				// third part.
-				string result = this.名前 + "," + this.m_size.ToString();
+				// For example, name A, size 12 and Bold plus Underline give A,12,太字+下線, and the
+				// same font in pixels gives A,12px,太字+下線. Styles appear in bold, italic,
+				// strikeout, underline order, and a regular style adds no third part.
+				string result = this.名前 + "," + FormatSize(this.m_size, this.m_unit);
 				if (this.m_style != 0)
 				{
 					List<string> list = new List<string>();
@@ -96,15 +133,17 @@
 				string[] parts = value.Split(',');
 				this.m_name = parts[0];
 				float size;
-				// A missing size part uses the default control font size, while a size that fails
-				// to parse becomes 0, because TryParse sets its output to 0 on failure.
+				GraphicsUnit unit;
+				// A missing size part uses the size and unit of the default control font, while a
+				// size that fails to parse becomes 0.
 				if (parts.Length > 1)
 				{
-					float.TryParse(parts[1], out size);
+					size = ParseSize(parts[1], out unit);
 				}
 				else
 				{
 					size = Control.DefaultFont.Size;
+					unit = Control.DefaultFont.Unit;
 				}
 				FontStyle fontstyle = FontStyle.Regular;
 				if (parts.Length > 2)
@@ -125,6 +164,7 @@
 					}
 				}
 				this.m_size = size;
+				this.m_unit = unit;
 				this.m_style = fontstyle;
 			}
 		}
@@ -156,6 +196,77 @@
 			}
 		}
 
+		/// <summary>
+		/// フォントサイズの単位を取得または設定します。設定しても、サイズの数値は換算されません。
+		/// </summary>
+		/// <exception cref="ArgumentException">フォントに使用できない単位を設定した場合に発生します。</exception>
+		/// <see cref="Font.Unit"/>
+		[設定項目("単位")]
+		public GraphicsUnit 単位
+		{
+			get
+			{
+				return this.m_unit;
+			}
+			set
+			{
+				if (GetUnitSuffix(value) == null)
+				{
+					throw new ArgumentException("フォントサイズの単位として使用できない値です。", "value");
+				}
+				this.m_unit = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the suffix of a unit, or null when a font cannot use that unit.
+		/// </summary>
+		private static string GetUnitSuffix(GraphicsUnit unit)
+		{
+			for (int i = 0; i < s_unitSuffixes.Length; i++)
+			{
+				if (s_unitSuffixes[i].Key == unit)
+					return s_unitSuffixes[i].Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a size for 内容. Points are written without a suffix.
+		/// </summary>
+		private static string FormatSize(float size, GraphicsUnit unit)
+		{
+			if (unit == GraphicsUnit.Point)
+			{
+				return size.ToString();
+			}
+			return size.ToString() + GetUnitSuffix(unit);
+		}
+
+		/// <summary>
+		/// Reads the size part of 内容. A size without a suffix is in points, and a number that
+		/// fails to parse becomes 0, because TryParse sets its output to 0 on failure.
+		/// </summary>
+		private static float ParseSize(string text, out GraphicsUnit unit)
+		{
+			string number = text;
+			string trimmed = text.TrimEnd();
+			unit = GraphicsUnit.Point;
+			for (int i = 0; i < s_unitSuffixes.Length; i++)
+			{
+				string suffix = s_unitSuffixes[i].Value;
+				if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					unit = s_unitSuffixes[i].Key;
+					number = trimmed.Substring(0, trimmed.Length - suffix.Length);
+					break;
+				}
+			}
+			float size;
+			float.TryParse(number, out size);
+			return size;
+		}
+
 		[除外]
 		public PPrimitiveType PrimitiveType
 		{
@@ -182,12 +293,13 @@
 			this.baseObject = this;
 			this.m_name = font.Name;
 			this.m_size = font.Size;
+			this.m_unit = font.Unit;
 			this.m_style = font.Style;
 		}
 
 		/// <summary>
-		/// Only the name is set here, so size stays 0 and style stays regular until they are
-		/// assigned.
+		/// Only the name is set here, so size stays 0, unit stays points and style stays regular
+		/// until they are assigned.
 		/// </summary>
 		internal フォント(string fontname)
 		{
@@ -209,7 +321,7 @@
 			// name alone.
 			if (managedType == null || managedType == typeof(Font))
 			{
-				Font value = new Font(this.m_name, this.m_size, this.m_style);
+				Font value = new Font(this.m_name, this.m_size, this.m_style, this.m_unit);
 				return value;
 			}
 			else if (managedType == WKTypes.String)
